The storm bolt's stun handling breaks in two cases. If the target is already disabled for longer than the bolt's 4.5 seconds, the bolt overwrites that with a shorter stun, so it actually shortens the disable. If the target is immune, it takes no damage and no stun, yet it still gets a dizzy effect whose lifetime comes from whatever its countdown happens to be. The bolt should only ever extend a stun, and the dizzy effect should appear only when a stun is actually running.

In `DoDamage` the bolt assigns `enemyGameUnit._disabledCountDown = _spellParticleCastTime` without checking the current value. That countdown is shared state on the enemy, and other abilities probably write to it as well. If another stun of 6.0 seconds has just landed, the bolt resets it to 4.5, and the enemy recovers 1.5 seconds early. A spell meant to disable should never make an existing disable shorter.

`ShowExtraEffectOnTarget` checks only that `_targetEnemy` is alive. It then instantiates the dizzy particle and destroys it after `gameObject._disabledCountDown`. Its comment assumes the countdown is the one `DoDamage` just set, but `DoDamage` returns early for `_isImmunity` enemies and leaves the countdown alone. An immune enemy with a countdown of 0 still gets a particle instantiated and destroyed immediately, which is a wasted spawn and possibly a visible flash. An immune enemy that carries a leftover countdown would look stunned while it is not. The same applies to any target whose countdown is not positive: there is no stun for the effect to represent.

For the first problem I could use a max helper. A plain comparison before the assignment reads clearly in this file's style and makes no assumption about helper overloads, so I use that. The stun becomes "at least `_spellParticleCastTime`". With an existing 6.0, the countdown stays 6.0. With 0 or 2.0, it becomes 4.5 as it does today. Non-stunned targets behave exactly as before.

For the second problem the effect method has to agree with what `DoDamage` decided. After fetching the target's script, I return early when the target is immune or when `_disabledCountDown` is not above zero. Because `DoDamage` now leaves a longer stun in place, the dizzy particle lives for that longer countdown, so the "exactly as long as the stun countdown" comment stays true. I reword it slightly since the countdown may not be the one the bolt just wrote. I keep the existing `IsDead(_targetEnemy)` check as it is. Callers only add the component, and nothing about its public surface changes.

Worked examples: an enemy with resistance 0.85 and no prior stun still takes 306 damage at level factor 1, gets a countdown of 4.5, and shows a 4.5-second dizzy effect, the same as now. An enemy already at 6.0 keeps 6.0 and shows a 6.0-second effect instead of being cut to 4.5. An immune enemy at 0 gets no particle instead of a zero-lifetime one. Tests should cover these three cases, plus a non-immune enemy whose countdown equals exactly 4.5, which must stay at 4.5 and show the effect.

@@ -85,8 +85,12 @@
                 // = 306.
                 _gameUnitscript.TakeEnemyHealthDamage(_targetEnemy, damage, AttackType.Magic);
 
-                //so that the enemy will be stunned
-                enemyGameUnit._disabledCountDown = _spellParticleCastTime;
+                // Stun the enemy, but never cut short a longer disable that is already running
+                // (for example another stun that landed just before this bolt).
+                if (enemyGameUnit._disabledCountDown < _spellParticleCastTime)
+                {
+                    enemyGameUnit._disabledCountDown = _spellParticleCastTime;
+                }
             }
         }
 
@@ -94,9 +98,16 @@
         {
             if (!GameBaseUnitScript.IsDead(_targetEnemy))
             {
-                // The dizzy particle lives exactly as long as the stun countdown that DoDamage
-                // just set.
+                // The dizzy particle lives exactly as long as the stun countdown left on the
+                // target after DoDamage (which may be a longer stun that was already running).
                 GameBaseUnitScript gameObject = target.GetComponent<GameBaseUnitScript>();
+
+                // Immune enemies were neither damaged nor stunned, and without a running stun
+                // the countdown gives the particle no meaningful lifetime, so show nothing.
+                if (gameObject._isImmunity || gameObject._disabledCountDown <= 0.0f)
+                {
+                    return;
+                }
 
                 //instantiate the spell particle
                 GameObject spellParticle =
